Releasing the play slider's thumb only moves the video when it was playing at the moment of the press. If the video is paused, dragging the thumb changes the slider but not the playback position. A right or middle click on the thumb, or a release with no matching press, can also pause or resume playback by mistake. Releasing after a left-button drag should always move to the chosen time, and only such a drag should affect playback.

On press, ActualThumb_PreviewMouseDown sets isCursorMove, records MediaElement.MediaState into the state field, and pauses if that state was Play. On release, ActualThumb_PreviewMouseUp checks state. The Seek to PlayCustomSlider.CurrentValue sits inside the same Play branch as the resume. So a paused video never seeks. Take a paused video at 10 seconds and drag the thumb to 30. The press records Pause and does nothing. The release skips the whole block, so the element stays at 10 while the slider shows 30. The new position is simply lost.

The fix is to take the seek out of the condition. The release always seeks to CurrentValue, and only Play stays behind the captured state. For the same example, the release now seeks to 30 and the video stays paused on that frame. A playing video dragged from 10 to 30 behaves as before: it pauses on press, then seeks to 30 and plays again on release. I considered reading the current MediaState on release instead of the captured field. That would not work, because the press handler has already paused the media, which is why the captured state exists.

The second weakness is that both handlers react to any button and to any pairing of events. PreviewMouseDown fires for right and middle clicks too. Suppose a right click arrives during a left-button drag. The media is already paused, so the right click records Pause into state, and the later releases never resume playback. A release with no matching press on the thumb, for example a press that started elsewhere, acts on a state left over from an earlier drag. It could restart playback the user never asked for. A thumb is dragged with the left button only. So the press should be ignored unless it is a left-button press with no drag already under way. The release should be ignored unless it is a left-button release that ends a drag, which is what isCursorMove already tracks. ChangedButton on MouseButtonEventArgs gives the button, and MouseButton is already in scope through System.Windows.Input, so nothing new is needed.

In the release handler I clear isCursorMove and stop the watch before the awaits rather than after them. A second press that arrives while the seek is still running then starts a fresh drag instead of being refused. The press handler's state capture before the pause is unchanged, and the header comment already describes the new release behaviour, so it needs no change. The inline comments move with the seek and the resume so they stay accurate.

A test should check three cases. First, a drag on a paused video ends with the element at the slider value and still paused. Second, a drag on a playing video seeks and resumes. Third, a right-button press and release on the thumb leaves both position and playback state untouched. A release without a prior press should change nothing.

@@ -173,22 +173,32 @@
 
         private async void ActualThumb_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a left-button release that ends a drag started on the thumb is handled; a
+            // stray release would otherwise act on a state captured by an earlier drag.
+            if (e.ChangedButton != MouseButton.Left || !isCursorMove)
+                return;
+            isCursorMove = false;
+            watch?.Stop();
+
+            // The new position is applied whether or not the video was playing, so dragging a
+            // paused video still moves it to the chosen time. CurrentValue is taken as seconds.
+            // The element comes from the view model, where the constructor stored it.
+            var media = App.Locator.Video.MediaElement;
+            await media.Seek(TimeSpan.FromSeconds(PlayCustomSlider.CurrentValue));
             // Uses the state captured at press time, because the press handler paused the media
             // and its current state would no longer show playing.
             if (state == MediaPlaybackState.Play)
             {
-                var media = App.Locator.Video.MediaElement;
-               // CurrentValue is taken as seconds. The element comes from the view model, where
-               // the constructor stored it.
-               await media.Seek(TimeSpan.FromSeconds(PlayCustomSlider.CurrentValue));
                 await media.Play();
             }
-            isCursorMove = false;
-            watch?.Stop();
         }
         Stopwatch watch = new Stopwatch();
         private async void ActualThumb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button drags the thumb; other buttons, or a second press during a
+            // drag, must not pause playback or replace the state captured for the release.
+            if (e.ChangedButton != MouseButton.Left || isCursorMove)
+                return;
             isCursorMove = true;
             watch?.Start();
             // The state must be captured before pausing so that the release handler knows whether
